The BSB home tutorial fails to open if the caller's anchor map lacks any one of the four points. It should still open, show the descriptions whose controls have an anchor and hide the others, so that one absent control doesn't cost the user the whole tutorial.

OnCreate deserializes the "Pois" extra into a dictionary from ePoi to Point and then depends on four keys being there. The comment above that line says so: a missing key makes the indexer throw KeyNotFoundException and OnCreate fails. That is all or nothing, although each description belongs to its own control and still makes sense without the others. I know that the screen is started through _StartTutorial with a dictionary, so leaving out an entry is the natural way for a caller to say that a control is absent.

I want to settle the missing anchors once, straight after deserialization, instead of wrapping every later margin calculation in its own condition. A small helper takes the map, an ePoi and a layout id. If the key is present it returns at once. Otherwise it hides the layout and stores a zero point under that key, so the later indexer reads succeed. Skipping only the margins would be worse: the description would stay on screen at its default position, pointing at nothing. I choose ViewStates.Gone over Invisible because a gone view takes no space, so the margins computed from the zero point should not matter. If the layout file positions one description relative to another, that still has to be checked on a device.

Take a map with ActionDescAnchor, TempAnchor and ModeAnchor but no TopBasementButton. Today the lookup of the fourth key throws and the tutorial never appears. With the helper, lytBackgroundStartBtnIg is gone, the map holds (0, 0) for that key, and the other three layouts keep their real coordinates. At density 2.5 the placeholder's Y becomes 0 - 50 = -50, which lands only on the hidden view. With all four keys present the helper touches neither the map nor any view, so an anchor at Y 500 still gives 450.

An empty map hides all four descriptions and leaves an overlay with none of them, which still closes through the click listener on mainView. I accept that, since deciding whether a tutorial is worth starting is the caller's business. A test should pin down the full map, a map with each key left out in turn, and the empty one, checking which layouts are gone and that the remaining margins match those of the full map.

@@ -31,9 +31,14 @@
             SetContentView(Resource.Layout.bsb_home_tutorial);
             FindViewById<ViewGroup>(Resource.Id.mainView).SetOnClickListener(this);
 
-            // The four anchors read below must all be present. A missing key makes the dictionary
-            // indexer throw KeyNotFoundException, and OnCreate fails.
+            // The caller may leave out the anchor of a control that is absent. The description of
+            // that control is hidden, and the remaining ones are placed as usual.
             var coords = JsonConvert.DeserializeObject<Dictionary<ePoi, Point>>(Intent.GetStringExtra("Pois"));
+
+            HideIfUnanchored(coords, ePoi.ActionDescAnchor, Resource.Id.lytTopDescription);
+            HideIfUnanchored(coords, ePoi.TempAnchor, Resource.Id.basementImageDialog);
+            HideIfUnanchored(coords, ePoi.TopBasementButton, Resource.Id.lytBackgroundStartBtnIg);
+            HideIfUnanchored(coords, ePoi.ModeAnchor, Resource.Id.modesDescription);
 
             // Density converts the 20 dp lift into pixels. For example, an anchor at Y 500 with
             // density 2.5 gives 500 - 50 = 450, and Convert.ToInt32 rounds the double result.
@@ -63,6 +68,17 @@
             FindViewById<ViewGroup>(Resource.Id.modesDescription).SetMargins(point.X, point.Y, 0, 0);
         }
 
+        // Hides the layout when its anchor is missing. The zero point stored in its place keeps the
+        // later dictionary reads valid; the margins computed from it go to a view that is gone.
+        private void HideIfUnanchored(Dictionary<ePoi, Point> coords, ePoi poi, int layoutId)
+        {
+            if (coords.ContainsKey(poi))
+                return;
+
+            FindViewById<ViewGroup>(layoutId).Visibility = ViewStates.Gone;
+            coords[poi] = new Point(0, 0);
+        }
+
         public override void OnBackPressed()
         {
             // The result is set before the base call finishes the activity, so the caller receives
